When a player starts dragging a card and then lets go anywhere other than a valid drop spot, the game gets stuck in the middle of the drag. Starting a drag hides the player's other cards, both locally and on every other peer. Only a successful play ever shows them again. A missed or aborted drop therefore leaves the hand hidden on all machines, and the card may stay in its enlarged hover state.

A drag that ends without playing the card should undo everything the drag started, on every peer. The hand should become usable again, and the player should get a small cue that the card was not played.

Today the drag lifecycle has a start and a success path, but no failure path. StartDrag records `_dragStartPosition`, calls `_playerCardManager.HideOtherCards(GetPath())` locally, and sends `StartDraggingNetwork` so the other peers hide their copies too. Then it hands control to Godot with `ForceDrag`. The only code that brings the hand back is `OnDragDropped`, which calls `ShowAllCards`, marks `CardData.IsPlayed` and asks the other managers to move cards to the graveyard. The card sequence container calls that method when it accepts the card.

Several drops never reach that method: a drop on empty table space, a drop on a control that refuses the "card" payload, or a drag the engine aborts. In each case nothing calls `ShowAllCards`, so the other cards stay hidden on the dragging peer and on every peer that received `StartDraggingNetwork`. Nothing else in this class shows them again.

The stored `_dragStartPosition` is another sign of the same gap. It is written in StartDrag and never read, as if a "put it back" step had been planned and never written.

Godot already reports the end of every drag. When a drag finishes, successfully or not, the viewport sends `NotificationDragEnd` to the nodes in the tree. I want to hook `_Notification`, react to that value, and treat "the drag is over and the card is still not played" as a cancellation. Because the notification reaches every node, not only the source, each card needs its own flag saying that it started the drag. I plan a private `_isDragging`. StartDrag sets it next to the existing `_dragStartedThisPress` and `_waitingToDrag` bookkeeping. The notification handler returns at once for any card where it is false, and otherwise clears it first. Without the flag, a drag on one card would make every card in the hand run the cancel logic.

For the test of whether the drag failed, I prefer `CardData.IsPlayed` over the viewport's "was the drop successful" query. A control can accept the drop data without playing the card. If one ever did, the success flag would be true while the hand stayed hidden, which is exactly the state I want to avoid. `IsPlayed` is the thing this class already treats as final: `_GuiInput` refuses to drag a played card, and `OnDragDropped` is the only place that sets it.

This depends on ordering. The drop handler, and with it `OnDragDropped`, probably runs before the viewport sends the drag-end notification, which is how Godot performs a drop. To avoid relying on that ordering alone, `OnDragDropped` also clears `_isDragging`. If the drop comes first, the later notification finds the flag false and does nothing, whatever `IsPlayed` says.

The cancel path mirrors the start path exactly. StartDrag hides locally and then RPCs the other peers, because its RPCs are declared with `CallLocal = false`. A new `CancelDrag` restores locally with `ShowAllCards` and then RPCs a new `CancelDraggingNetwork` with the same attributes as `StartDraggingNetwork`: `AnyPeer`, `CallLocal = false`. It also resets `_waitingToDrag` and `_mouseHoldTimer`, so the next press starts from a clean accumulator.

I could instead have used `PopCard`, which is already an RPC, or folded the restore into `OnDragDropped` with a parameter. Neither works. `OnDragDropped` marks the card played and triggers the graveyard RPC, which is the opposite of a cancel. A dedicated RPC keeps the network vocabulary symmetric: one call to hide on start, one to restore on cancel, one to commit on drop.

The card itself should also settle back. `HoverCard` sets `Scale` to 1.05 and `ZIndex` to 2 when the mouse enters. Whether the matching exit is delivered cleanly while a drag preview is under the cursor is at least doubtful, so the card may be left enlarged. I could reuse `HoverCard(this, false)`, but it returns early when `GetPlayerIsTurn` is false, and it sends an index-based `HoverCardNetwork` that only matches when both peers hold identical children.

A cancel has to restore the card even if the turn flipped during the drag. So I want a small `ReturnToHand` that sets `Position` back to `_dragStartPosition`, `Scale` to 1.0 and `ZIndex` to 1, then plays the existing `ShakeCard` animation as the "not played" cue. It runs on the dragging peer from `CancelDrag` and on the remote peers from `CancelDraggingNetwork`, always addressing the card by path like the other drag RPCs. Since the remote copy also needs a start position, `StartDraggingNetwork` records `_dragStartPosition = Position` before hiding the others.

The remote handler needs one guard. If a cancel RPC reaches a peer whose copy of the card has already been marked played, for example when a later play of the same card was delivered first, then showing all cards would undo the graveyard move. So `CancelDraggingNetwork` returns early when `CardData` is played. The local `_Notification` also returns early when `_playerCardManager` or `CardData` is null. A card that never found its manager could not have started a drag anyway, because `_GuiInput` bails out on a null manager before StartDrag can run.

First example: the local player drags a card and releases it over empty space. Today StartDrag sets `_dragStartedThisPress` true, hides the other cards locally, sends `StartDraggingNetwork`, and the drag ends with no drop handler. `ShowAllCards` never runs, and both peers keep the rest of the hand hidden indefinitely. With the new code, StartDrag also sets `_isDragging` true. The drag-end notification finds `_isDragging` true and `IsPlayed` false, so it calls `CancelDrag`. The hand is shown locally, `CancelDraggingNetwork` shows it on the other peers, and on both sides the card goes back to its recorded position at scale (1, 1) and z-index 1, with a shake.

Second example: the player drops the card on the sequence. `OnDragDropped` now clears `_isDragging`, shows all cards, sets `IsPlayed` and sends `SendCardsToGraveyardExceptNetwork` exactly as before. The notification that follows sees `_isDragging` false and returns, so nothing is restored or shaken, and the play behaves as it does today.

Callers see no changed signatures. `OnDragDropped` keeps its name and RPC attributes and still runs the same three steps. `InitializeCard` and the static `Instance` are untouched, and the only new public member is the `CancelDraggingNetwork` RPC. The header comment has to be updated to say that drag cancellation is now mirrored too, and the doc comment on `OnDragDropped` should mention that it ends the drag.

A test should pin down four things. A drag that ends without a drop calls `ShowAllCards` exactly once locally and sends exactly one `CancelDraggingNetwork`. A successful drop triggers neither. A drag-end notification on a card that never started a drag does nothing. A cancel RPC arriving for a card already marked played leaves the cards as they are.

@@ -1,11 +1,13 @@
 /*
  * Displays one card and lets the local player drag it during their turn, mirroring hover, drag
- * start and play to the other peers through RPCs. _Ready finds the manager three levels up the
- * tree and hooks the card texture's mouse enter and exit events. _GuiInput sums mouse motion while
- * the left button is held and calls StartDrag once the sum passes HoldThreshold. StartDrag hides
- * the other cards locally and remotely, then starts a Godot drag with a half-transparent copy as
- * the preview. InitializeCard fills the textures, labels and a per-card edge shader from a
- * CardData.
+ * start, drag cancel and play to the other peers through RPCs. _Ready finds the manager three
+ * levels up the tree and hooks the card texture's mouse enter and exit events. _GuiInput sums mouse
+ * motion while the left button is held and calls StartDrag once the sum passes HoldThreshold.
+ * StartDrag hides the other cards locally and remotely, then starts a Godot drag with a
+ * half-transparent copy as the preview. When the drag ends without the card being played (dropped
+ * outside any target, refused by the target, or aborted), _Notification calls CancelDrag, which
+ * shows the hidden cards again on every peer and returns this card to its resting state in the
+ * hand. InitializeCard fills the textures, labels and a per-card edge shader from a CardData.
  */
 using Godot;
 using System;
@@ -43,6 +45,12 @@
 	private float _mouseHoldTimer = 0f;
 	private bool _dragStartedThisPress = false;
 	private Vector2 _dragStartPosition;
+	/// <summary>
+	/// True on the dragging peer from StartDrag until the drag ends, either through OnDragDropped
+	/// or through the drag-end notification. Every node in the viewport receives that notification,
+	/// so this flag tells the card that actually started the drag apart from all the others.
+	/// </summary>
+	private bool _isDragging = false;
 	
 	public override void _GuiInput(InputEvent @event)
 	{
@@ -79,11 +87,24 @@
         }
 	}
 	
+	public override void _Notification(int what)
+	{
+		if (what != NotificationDragEnd || !_isDragging) return;
+		_isDragging = false;
+
+		// A drop on the card sequence marks the card played through OnDragDropped before this
+		// notification arrives. Any other ending leaves the other cards hidden, so undo the hide.
+		if (_playerCardManager == null || CardData == null || CardData.IsPlayed) return;
+		CancelDrag();
+	}
+	
 	private void StartDrag()
 	{
 		_dragStartedThisPress = true;
 		_waitingToDrag = false;
 		_dragStartPosition = Position;
+		// Cleared again by OnDragDropped or by the drag-end notification.
+		_isDragging = true;
 
 		_playerCardManager.HideOtherCards(GetPath());
 		// CallLocal is false, so the RPC reaches only the other peers. The local hide is the line
@@ -109,16 +130,48 @@
 	[Rpc(mode: MultiplayerApi.RpcMode.AnyPeer, CallLocal = false)]
 	public void StartDraggingNetwork()
 	{
+		// Remembered here as well, so a later cancel returns the remote copy to the same spot.
+		_dragStartPosition = Position;
 		_playerCardManager.HideOtherCards(GetPath());
 	}
 
 	/// <summary>
-	/// Marks the card played so it can no longer be dragged. It then asks the other peers' managers
+	/// Undoes StartDrag on the dragging peer after a drag that did not play the card. The other
+	/// cards come back locally, and the peers that hid them in StartDraggingNetwork are told to do
+	/// the same.
+	/// </summary>
+	private void CancelDrag()
+	{
+		_waitingToDrag = false;
+		_mouseHoldTimer = 0f;
+
+		_playerCardManager.ShowAllCards();
+		// CallLocal is false, so the RPC reaches only the other peers. The local restore is the
+		// line above, matching how StartDrag hides the cards.
+		Rpc(nameof(CancelDraggingNetwork));
+
+		ReturnToHand();
+	}
+
+	[Rpc(mode: MultiplayerApi.RpcMode.AnyPeer, CallLocal = false)]
+	public void CancelDraggingNetwork()
+	{
+		// A late cancel for a card that has since been played must not bring back cards that the
+		// play already sent to the graveyard.
+		if (CardData != null && CardData.IsPlayed) return;
+		_playerCardManager.ShowAllCards();
+		ReturnToHand();
+	}
+
+	/// <summary>
+	/// Marks the card played so it can no longer be dragged, and ends the drag so the drag-end
+	/// notification does not treat it as cancelled. It then asks the other peers' managers
 	/// to send every card except this path to the graveyard.
 	/// </summary>
 	[Rpc(mode: MultiplayerApi.RpcMode.AnyPeer, CallLocal = false)]
 	public void OnDragDropped()
 	{
+		_isDragging = false;
 		_playerCardManager.ShowAllCards();
 		CardData.IsPlayed = true;
 		_playerCardManager.Rpc(nameof(PlayerCardManager.SendCardsToGraveyardExceptNetwork), GetPath());
@@ -230,6 +283,20 @@
 	{
 		CardAnimationPlayer.Play("DropCard");
 	}
+
+	/// <summary>
+	/// Puts the card back the way it sat in the hand before the drag: original position, normal
+	/// size and layer. The shake tells the player the card was not played. It runs on the dragging
+	/// peer and on every peer that receives CancelDraggingNetwork, without the turn check that
+	/// HoverCard applies, so the card is restored even if the turn changed during the drag.
+	/// </summary>
+	private void ReturnToHand()
+	{
+		Position = _dragStartPosition;
+		Scale = new Vector2(1.0f, 1.0f);
+		ZIndex = 1;
+		ShakeCard();
+	}
 	private void HoverCard(CardHandler card, bool hovered)
 	{
 		if (!_playerCardManager.GetPlayerIsTurn(Multiplayer.GetUniqueId())) return;
